GUIBalanceComponent has more moving parts than its job needs. Two private initialisers do the same assignment for different label types, the direct write of a balance is spelled out separately in several places, and setBalance mixes the decision between jumping and rising with the whole construction of the tween, including an awkwardly laid out completion callback. Please simplify this so that each of these things is expressed once and setBalance reads as a short decision. This is a tidy-up only: the public methods, the displayed values, the easing and the timing must all stay as they are.

The component does two small things: it takes a label when it is created, and it puts a balance on that label, either at once or through a rise. Both are spelled out more than once. None of this produces a wrong number today, so the need is purely one of readability, but the repetition makes a reader compare near-identical statements to find out whether they differ on purpose.

The label hand-over is the clearest case. There are two private methods named Construct, one taking a tk2dTextMesh and one taking an ITextComponent, and both bodies only assign their argument to balanceTextComponent. The first body already shows that a tk2dTextMesh converts implicitly to the field's type, since the assignment compiles without a cast. The overload pair therefore offers no distinction: whichever one is chosen, the field ends up holding the label that was passed.

I could keep just the ITextComponent version, and that would be enough to end the duplication. But what would remain is a one-line private method called right after AddComponent, by code that belongs to the same class and already holds the new component in bc. Setting bc.balanceTextComponent there directly says the same thing with one hop less. The timing does not move either, because the assignment still happens immediately after AddComponent and before bc is returned.

The second repetition is the direct write. setImmediate consists of this.balance = balance, the branch for a balance that is not higher repeats that statement, and the completion callback of the tween repeats it again. The this. prefix is needed each time because the parameter hides the property. Since setImmediate already has exactly this meaning and a fitting name, I want the other two places to call it. The alternative of assigning displayedBalance directly is wrong, because the text is refreshed in the property's setter and a bare field write would leave the label stale.

The third issue is the shape of setBalance. Its else branch builds a config, a tween property, an ease type and a tween with a multi-line lambda whose indentation drifts far to the right, and only then adds the tween. The actual decision, jump or rise, is buried under that. I prefer to return early after the jump and to let a private helper, createRiseTween, build the tween. The helper returns the GoTween and does not start it, so Go.addTween stays in setBalance and the point where the animation begins is still visible in the method that decides on it.

Inside the helper the ingredients are unchanged: a LongTweenProperty on "balance" with false as its last argument, GoEaseType.QuadOut, and a GoTween on this with the given duration. The string "balance" has to keep matching the property name, since the tween finds the property through it, so I leave both alone. I call the helper's parameters target and duration, which keeps them from hiding the property and makes the completion callback read as setImmediate(target).

Take 500 on display. With setBalance(200, 1), the present code finds 200 <= 500 and assigns the property, so the label shows 200 at once; afterwards the same comparison leads to setImmediate(200), which performs the same assignment, and the method returns. With setBalance(800, 1), the comparison fails in both versions, a one-second QuadOut tween towards 800 is added, and on completion the property is set to exactly 800. The equal case, 500 on 500, still takes the immediate path because the comparison stays <=.

One subtlety deserves a comment. setImmediate does not stop a running rise, so a value written through it during an animation can be overwritten by the next animated step. That is how it behaves today, and several lobby screens as well as MachineGUI call setImmediate, so making it cancel tweens would be a visible change that does not belong in a tidy-up. As the method now becomes the shared direct write, I document this limit on it, and I extend the comment on the property to say that direct writes go through it.

For callers nothing needs to change. Create, setBalance, setImmediate and addToDisplayedBalance are the entry points the lobby screens and MachineGUI rely on, and their signatures stay as they are. Only private members differ. The callback still captures the target of its own call, now as the helper's parameter, so a later call with another target cannot alter what an earlier tween would write.

A test can pin this down with a small fake ITextComponent passed to Create. After setImmediate(500), a call to setBalance(200, 1) should leave the formatted 200 in the text without any frame passing, and a repeat with 200 should do the same. Starting again from 500, setBalance(800, 1) should not show 800 immediately but must show it once the tween has completed, which needs a play-mode test because the tween runs over time. The fake receiving text at all also covers the direct hand-over of the label.

@@ -14,7 +14,7 @@
 		private long displayedBalance;
 		/// <summary>
 		/// The tween drives this property by its name "balance", so each animated step goes through
-		/// this setter and updates the text.
+		/// this setter and updates the text. Direct writes in this class go through setImmediate.
 		/// </summary>
 		public long balance
 		{
@@ -42,21 +42,15 @@
 			GameObject container = new GameObject("GUIBalanceComponent");
 			container.transform.parent = parent.transform;
 			GUIBalanceComponent bc = container.AddComponent<GUIBalanceComponent>();
-			bc.Construct(balanceLabel);
+			bc.balanceTextComponent = balanceLabel;
 			
 			return bc;
 		}
 		
-		private void Construct(tk2dTextMesh balanceLabel)
-		{
-			this.balanceTextComponent = balanceLabel;
-		}
-		private void Construct(ITextComponent balanceTextComponent)
-		{
-			this.balanceTextComponent = balanceTextComponent;
-		}
-
-
+		/// <summary>
+		/// The one direct write to the balance property in this class. A running rise is not stopped
+		/// here, so its next step can overwrite the value. setBalance stops the tween beforehand.
+		/// </summary>
 		public void setImmediate (long balance)
 		{
 			this.balance = balance;
@@ -81,26 +75,24 @@
 			// from 500 to 800 over one second with QuadOut easing.
 			if(balance <= displayedBalance)
 			{
-				this.balance = balance;
+				setImmediate(balance);
+				return;
 			}
-			else
-			{
-				GoTweenConfig config = new GoTweenConfig();
-				LongTweenProperty lttp = new LongTweenProperty("balance", balance, false);
-				config.addTweenProperty(lttp);
-				config.setEaseType(GoEaseType.QuadOut);
-				
-				
-				GoTween balanceTween = new GoTween(this, riseAnimationDuration, config, 
-				                                   tween => 
-				                   {
-					                                       // On completion the exact target is written, so the
-					                                       // display ends at the requested value.
-					                                       this.balance = balance;
-				                   });
-				
-				Go.addTween(balanceTween);
-			}
+			
+			Go.addTween(createRiseTween(balance, riseAnimationDuration));
+		}
+
+		/// <summary>
+		/// Builds the tween that raises the displayed value to the target, without starting it.
+		/// </summary>
+		private GoTween createRiseTween(long target, float duration)
+		{
+			GoTweenConfig config = new GoTweenConfig();
+			config.addTweenProperty(new LongTweenProperty("balance", target, false));
+			config.setEaseType(GoEaseType.QuadOut);
+			
+			// On completion the exact target is written, so the display ends at the requested value.
+			return new GoTween(this, duration, config, tween => setImmediate(target));
 		}
 	}
 }
